The CSV import source decides its file format from a single flag: either comma separated in the system default encoding, or tab separated Unicode. Anything else cannot be imported. That includes semicolon separated exports, which are common where the comma is the decimal separator, and UTF-8 files whose characters get mangled under the default code page. Callers should be able to state the delimiter and text encoding when they create the source, and to read back which ones are in use. The two existing ways of constructing it must behave exactly as today.

Today the class holds a boolean, m_unicode, and all knowledge of the file format lives in Prepare. When m_unicode is true, the reader is built with Encoding.Unicode and a tab. Otherwise it gets Encoding.Default and a comma. The first constructor never sets the flag, so it always gets the comma variant. The second constructor copies isUnicode into the flag. Those two combinations are the only ones any caller can reach, even though the CsvReader constructor already takes an arbitrary Encoding and an arbitrary delimiter character.

That leaves an obvious gap for a class whose only job is reading delimited text. A semicolon separated file comes out wrong today. For a header line "TAG;SIZE" and a data line "P-101;4", the default constructor produces a single field name, "TAG;SIZE". After Next, Count is 1 and the one value is "P-101;4". An importer then finds no column called TAG at all.

A UTF-8 file with non-ASCII tag text has a similar problem. The comma split works, but Encoding.Default decodes the bytes with the machine's code page, so the values come out garbled. Neither case can be fixed without touching this class, because the encoding and delimiter are chosen inside Prepare.

The fix I want is to let the caller decide both values at construction time. I will add a constructor taking the file name, the sheet name, an Encoding and a delimiter char. The encoding and delimiter get stored in two new fields, m_encoding and m_delimiter. Prepare then builds the reader from those fields instead of branching on a flag. With that change the flag has no remaining purpose, so I drop m_unicode. It is private, so nothing outside depends on it.

The two existing constructors become thin forwards to the new one, and they pass exactly what Prepare used to pick. The two-argument constructor forwards Encoding.Default and ','. The isUnicode constructor forwards Encoding.Unicode and '\t' when the flag is true, and Encoding.Default and ',' when it is false.

Existing callers get exactly what they get today. Creating a source with a file and "Pump" still reads comma separated text in the default encoding. Passing true still reads tab separated UTF-16. Callers build it directly, hand it to an import manager, or cast it to PnPImportSource, and none of them change. The test that reads the header names TAG, NOTE, SIZE and tag, and then expects a Count of 3, should pass unchanged.

I considered two other shapes. One is a settable Delimiter property, or a setter on the encoding, applied when Prepare runs. That invites a caller to change the format after Prepare has already opened the reader. Prepare only builds the reader once, guarded by m_reader == null, so such a change would silently have no effect. Fixing the format in the constructor avoids that trap entirely.

The other shape is replacing the boolean with an enum of known formats. That still limits callers to whatever list I happen to write down. Passing the Encoding and char straight through matches what CsvReader accepts anyway. So the new getters are read-only: Delimiter and TextEncoding.

I deliberately avoid naming the encoding property Encoding. C# would resolve it, but a property sharing the name of its type makes the Encoding.Default references in the constructors harder to read.

The new constructor validates its arguments, because a bad format should fail when the source is created, not later and obscurely inside the reader. A null encoding throws ArgumentNullException naming "encoding".

For the delimiter, I reject the double quote, carriage return and line feed with an ArgumentException naming "delimiter". A line break as a delimiter would make records and fields indistinguishable. The quote is probably what CsvReader uses to wrap fields containing the delimiter, so it cannot also be the separator; that still has to be checked against the reader, but rejecting it is safe either way.

I do not restrict anything else. Semicolon, pipe and tab with any encoding are all legitimate. The old forwards pass ',' and '\t' and non-null encodings, so they never hit these checks.

The class summary currently calls this "a comma separated text import source". Once the delimiter is configurable that is no longer accurate, so I reword it to describe delimited text with a comma by default. The Prepare comment still describes the map and stays as it is. Prepare itself keeps its m_reader == null guard and still calls Open and captures FieldNames afterwards. Only the reader construction changes. Dispose, Next, the indexers, Count, FileName and SheetName are untouched.

With the new lines, the semicolon example behaves properly when built with Encoding.UTF8 and ';'. getPropertyNames returns TAG and SIZE, Next returns true, Count is 2, this["TAG"] is "P-101" and this[1] is "4". The same file through the two-argument constructor still yields the single "TAG;SIZE" column, exactly as before, which is the compatibility I want.

Tests should pin down four things. First, a semicolon file read through the new constructor gives the split header names and the right Count. Second, a UTF-8 file with a non-ASCII value round-trips when Encoding.UTF8 is passed. Third, Delimiter and TextEncoding report ',' with Encoding.Default for the two-argument constructor, '\t' with Encoding.Unicode for isUnicode true, and ',' with Encoding.Default for isUnicode false. Fourth, passing a null encoding or a '"', '\r' or '\n' delimiter throws ArgumentNullException or ArgumentException at construction.

@@ -6,7 +6,9 @@
 namespace Autodesk.ProcessPower.Common
 {
   /// <summary>
-  /// PnPCsvImportSource - a comma separated text import source.
+  /// PnPCsvImportSource - a delimited text import source. Fields are comma
+  /// separated in the system default encoding unless another delimiter and
+  /// encoding are given when the source is created.
   /// </summary>
   public class PnPCsvImportSource : PnPImportSource, IDisposable
   {
@@ -17,9 +19,8 @@
     /// </summary>
     /// <param name="filename">File name</param>
     public PnPCsvImportSource(string filename, string sheetname)
+      : this(filename, sheetname, Encoding.Default, ',')
     {
-      m_fileName = filename;
-      m_sheetName = sheetname;
     }
 
     /// <summary>
@@ -27,10 +28,33 @@
     /// </summary>
     /// <param name="filename">File name</param>
     public PnPCsvImportSource(string filename, string sheetname, Boolean isUnicode)
+      : this(filename,
+             sheetname,
+             isUnicode ? Encoding.Unicode : Encoding.Default,
+             isUnicode ? '\t' : ',')
     {
+    }
+
+    /// <summary>
+    /// Create a new PnPCsvImportSource with an explicit text encoding and
+    /// field delimiter, e.g. Encoding.UTF8 and ';'.
+    /// </summary>
+    /// <param name="filename">File name</param>
+    /// <param name="sheetname">Sheet name</param>
+    /// <param name="encoding">Encoding used to read the file</param>
+    /// <param name="delimiter">Character separating the fields of a record</param>
+    public PnPCsvImportSource(string filename, string sheetname, Encoding encoding, char delimiter)
+    {
+      if (encoding == null)
+        throw new ArgumentNullException("encoding");
+
+      if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+        throw new ArgumentException("The delimiter cannot be a quote or line break character.", "delimiter");
+
       m_fileName = filename;
       m_sheetName = sheetname;
-      m_unicode = isUnicode;
+      m_encoding = encoding;
+      m_delimiter = delimiter;
     }
 
     /// <summary>
@@ -41,14 +65,7 @@
     {
       if (m_reader == null)
       {
-        if (m_unicode)
-        {
-          m_reader = new CsvReader(m_fileName, Encoding.Unicode, '\t');
-        }
-        else
-        {
-          m_reader = new CsvReader(m_fileName, Encoding.Default, ',');
-        }
+        m_reader = new CsvReader(m_fileName, m_encoding, m_delimiter);
 
         m_reader.Open();
         m_propertyNames = m_reader.FieldNames;
@@ -142,8 +159,33 @@
       }
     }
 
+    /// <summary>
+    /// Character separating the fields of a record.
+    /// </summary>
+    /// <value>Field delimiter</value>
+    public char Delimiter
+    {
+      get
+      {
+        return m_delimiter;
+      }
+    }
+
+    /// <summary>
+    /// Encoding used to read the file.
+    /// </summary>
+    /// <value>Text encoding</value>
+    public Encoding TextEncoding
+    {
+      get
+      {
+        return m_encoding;
+      }
+    }
+
     private string m_fileName;
-    private bool m_unicode;
+    private Encoding m_encoding;
+    private char m_delimiter;
     private CsvReader m_reader;
     private string m_sheetName = string.Empty;
   }
